When the game syncs with Steam on startup, every achievement that is already unlocked on Steam but not in the local save goes through the normal unlock path. On a new machine or after a lost save this plays the unlock sound and shows "Achievement Unlocked" once per achievement, and it saves once for each. Restored achievements should be recorded quietly, saved once, and announced with a single summary notice.

`LoadAchievementProgressFromSteam` walks `Achievements` and asks Steamworks for each one's state. If Steam reports it achieved and the local flag is false, it calls `Achieve(achievement.index)`. The comment there says what that means: `Achieve` sets the flag and also saves locally and shows the toast. So `Achieve` calls `SaveAchievements`, `TrySteamAchievement` and `AchievementToast` for every restored achievement. On a fresh install where the player already has many achievements on Steam, the first sync plays the unlock sound and spawns an "Achievement Unlocked: ..." notification for each one at once. It also writes the save file each time and sends `UnlockAchievement` back to Steam for achievements Steam just said are unlocked. None of this reflects something the player did just now.

The fix stays inside the sync loop. I mark `achievement.achieved = true` on the list entry directly and count how many I restore. After the loop, if the count is above zero, I call `SaveAchievements` once and show one summary notice through a new private helper placed next to `AchievementToast`. The helper logs the count, plays the unlock sound once if `PrefabContainer.instance` exists, and spawns a single floating text if `FloatingTextManager.instance` exists, using the same guards as the existing toast. I considered adding a silent flag to `Achieve`, but that still saves once per achievement and pushes back to Steam redundantly. `Achieve` is the public entry point for real in-game unlocks, so it should not grow a parameter that only the sync needs. Skipping `TrySteamAchievement` for restored entries is correct, because the `state` that triggered the branch came from Steam itself.

The other branch does not change: an achievement that is achieved locally but not on Steam is still pushed with `TrySteamAchievement`. The comment "Mark that we've achieved something through this function" and the one about `Achieve` showing the toast would become misleading, so I replace them with a comment that explains the quiet restore. The summary text uses the singular for a count of one. Since the helper no longer indexes `AchievementNames`, a restore cannot fail on that array.

As an example, say Steam reports three achievements unlocked that the local save lacks. Today that gives three `Achieve` calls: three saves, three sounds, three "Achievement Unlocked: <name>" notifications and three `UnlockAchievement` calls. With the new lines it gives one save, one sound, one notice reading "3 Achievements Restored from Steam", and no calls back to Steam. With exactly one restored, the notice reads "1 Achievement Restored from Steam". When nothing needs restoring, the count stays zero and nothing is saved or shown, just as today.

A test should fake Steam state for a few indices and check three things. The local flags end up true. `SaveAchievements` runs exactly once. The summary text carries the right count and the right singular or plural form. A second test should confirm that a local-only achievement is still pushed to Steam.

@@ -51,21 +51,29 @@
 	// Sets achievements that are already won in Steam, but may not be locally.
 	// Achievements that have been won locally are then pushed to Steam.
 	public void LoadAchievementProgressFromSteam(){
+		int restored = 0;
 		foreach(Achievement achievement in Achievements){
 			bool state = achievement.achieved;
 			// The out parameter overwrites state with Steam's value. The lookup key is the enum
 			// member's name.
 			Steamworks.SteamUserStats.GetAchievement(achievement.index.ToString(), out state);
 			
-			// Mark that we've achieved something through this function
 			if (state && !achievement.achieved){
-				// Achieve also saves locally and shows the toast, not just the flag.
-				Achieve(achievement.index);
+				// Already unlocked in Steam: record it quietly instead of going through Achieve,
+				// which would save, push back to Steam and show a toast for each one.
+				achievement.achieved = true;
+				restored ++;
 			}else if (achievement.achieved && !state){
 				// Push to steam.
 				TrySteamAchievement(achievement.index);
 			}
 			
+		}
+		
+		// Save once and show a single summary for everything restored from Steam.
+		if (restored > 0){
+			SaveAchievements();
+			RestoredAchievementsToast(restored);
 		}
 	}
 	
@@ -113,6 +121,15 @@
 		if (FloatingTextManager.instance) FloatingTextManager.instance.SpawnNotificationText("Achievement Unlocked: " + AchievementNames[(int)achievementIndex]);
 	}
 
+	private void RestoredAchievementsToast(int count){
+		Debug.Log("Restored " + count + " achievements from Steam");
+		
+		if (PrefabContainer.instance) SoundManager.Play(PrefabContainer.instance.getAchievementUnlockedSound());
+		
+		string text = count == 1 ? "1 Achievement Restored from Steam" : count + " Achievements Restored from Steam";
+		if (FloatingTextManager.instance) FloatingTextManager.instance.SpawnNotificationText(text);
+	}
+
 	private void PrintAchievements(){
 		foreach(Achievement achievement in Achievements){
 			Debug.Log(achievement.index + " == " + achievement.achieved);
